The pattern tests mostly pair one candle set that shows a pattern with one that does not, so several ways a detector could be wrong would still pass. Bullish engulfing is never checked against a today's body that only partly covers yesterday's, a black today or a white yesterday. DojiStar is only refused when the doji fails to gap, never when the first body is too short or the second candle is not a doji. Cover each of these missing conditions on its own, so that a loosened rule makes a test fail.

The file feeds hand-built candles to ChartPatternCalulator and checks for 1 or 0. Each pattern today has only one negative case. In MultiCandlePatternsTakeTheLatestCandleFirst the only 0 comes from swapping today and yesterday. That shows argument order matters. It says nothing about how much of yesterday's body today's body must cover, or about colour. The DojiStar theory has three rows, and its one negative row moves the doji to 101, inside the black body, so only the gap condition is tested.

The comment above the theory already names three conditions: a long black body, then a doji, whose body gaps below it. Two of them have no test of their own. An implementation that dropped the long-body check or the doji check would still pass all three rows. I want every named condition to be the sole reason for a 0 at least once.

For engulfing I add a separate fact and leave the existing one alone, since its name is about argument order. Yesterday stays Candle(105, 106, 101, 102), a black body from 102 to 105. A white today opening at 103 and closing at 107 covers the top but not the bottom, since 103 is above 102, so it must give 0. A black today from 107 to 100 spans the whole body, but a bullish engulfing needs a white candle, so that also gives 0. The third case reuses today's white 100-to-107 body against a white yesterday from 102 to 105. The coverage is complete, but there is no reversal, so the answer is 0. These follow the usual definition of the pattern, not any particular threshold.

For DojiStar I keep the one theory and add parameters. A second theory would copy the baseline setup. The extra parameters are the black candle's open and the doji's body size. The black candle keeps high 106.5, low 99.5 and close 100, so its range stays 7 in every row. The doji is built as Candle(doji, doji + dojiBody + 0.45, doji - 0.5, doji + dojiBody). With a body of 0.05 this gives exactly the present candle, high doji + 0.5 and close doji + 0.05, so the three existing rows mean the same as before. With a body of 1 the high still sits above the close.

Take the new row (0, 100.8, 98, 0.05, 0). The black body is now 0.8. The ten flat candles before it each have a body of 1, so that body is not long against their average. The doji at 98 still tops out at 98.05, below 100, so the gap is still there and only the long-body condition fails. Today the file can't express this candle at all, because the black candle is fixed at Candle(106, 106.5, 99.5, 100) with a body of 6, and that row gives 1.

The row (0, 106, 97, 1, 0) makes the second candle Candle(97, 98.45, 96.5, 98). Its body top of 98 is still below 100, so it gaps. The ten candles before it are nine flat candles of range 4 and the black candle of range 7. That averages 4.3, so a doji's body must stay within about 0.43. A body of 1 does not, so only the doji condition fails. I also add (5, 106, 101, 0.05, 0), so the claim that older flat candles don't matter is checked for a negative result too, not just the positive one.

The comments need to match. The comment above the theory gets a sentence saying that each missing part alone must give 0. The comment before the black candle explains the long and the short body. The comment before the doji covers the thick-body case. The file's header says each pattern set is paired with "one that does not". Several sets now get more than one negative, so that wording changes to the plural.

No production code changes. Only functions the file already calls are used, in the same way, and the test method names and the DojiStar call with its trailing argument of 1 stay as they are. The expected values for the new rows rest on the TA-Lib averaging that the existing comment describes. If the wrapper weighted the ten prior candles differently, the thresholds of 1 and about 0.43 are far enough from 0.8 and 1 that the results should still hold.

@@ -1,6 +1,6 @@
 /*
  * Checks ChartPatternCalulator's one-, two- and three-candle pattern functions and its DojiStar
- * against hand-built candles, pairing each candle set that shows a pattern with one that does not.
+ * against hand-built candles, pairing each candle set that shows a pattern with ones that do not.
  * Candle fills only open, high, low and close of an OHLCrwModel. The multi-candle calls take the
  * newest candle first, while DojiStar takes an array ordered oldest to newest.
  */
@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void BullishEngulfingNeedsAWhiteBodyCoveringABlackOne()
+        {
+            // Against yesterday's black body of 102 to 105, a white body from 103 to 107 leaves its
+            // close uncovered and a black body from 107 to 100 is the wrong colour; both give 0.
+            OHLCrwModel yesterday = Candle(105, 106, 101, 102);
+            Assert.Equal(0, ChartPatternCalulator.BullishEngulfing(Candle(103, 108, 99, 107), yesterday));
+            Assert.Equal(0, ChartPatternCalulator.BullishEngulfing(Candle(107, 108, 99, 100), yesterday));
+            // A white body from 100 to 107 covers a white body from 102 to 105 as well, but that is
+            // not a bullish reversal.
+            Assert.Equal(0, ChartPatternCalulator.BullishEngulfing(Candle(100, 108, 99, 107), Candle(102, 106, 101, 105)));
+        }
+
+        [Fact]
         public void MorningStarNeedsASmallMiddleBody()
         {
             // The black first body is 10 and the white last body is 8; a middle body of 0.5 counts
@@ -52,20 +65,26 @@
         }
 
         // DojiStar asks the TA-Lib doji star of the latest candle: a long black body, then a doji whose body gaps below
-        // it, each measured against the 10 candles before.
+        // it, each measured against the 10 candles before. Each missing part on its own must give 0.
         [Theory]
-        [InlineData(0, 98, 1)]
-        [InlineData(5, 98, 1)]
-        [InlineData(0, 101, 0)]
-        public void DojiStarLooksAtTheLatestCandle(int earlier, double doji, int expected)
+        [InlineData(0, 106, 98, 0.05, 1)]
+        [InlineData(5, 106, 98, 0.05, 1)]
+        [InlineData(0, 106, 101, 0.05, 0)]
+        [InlineData(5, 106, 101, 0.05, 0)]
+        [InlineData(0, 100.8, 98, 0.05, 0)]
+        [InlineData(0, 106, 97, 1, 0)]
+        public void DojiStarLooksAtTheLatestCandle(int earlier, double blackOpen, double doji, double dojiBody, int expected)
         {
             // The flat candles (body 1, range 4) are the baseline; adding 5 more older ones must
             // not change the result.
             var candles = Enumerable.Range(0, 10 + earlier).Select(i => Candle(100, 102, 98, 101)).ToList();
-            candles.Add(Candle(106, 106.5, 99.5, 100));
+            // The black candle closes at 100 with a range of 7; opened at 106 its body of 6 is long,
+            // opened at 100.8 its body of 0.8 falls short of the flat candles' body of 1.
+            candles.Add(Candle(blackOpen, 106.5, 99.5, 100));
             // At 98 the doji's body tops out at 98.05, below the black body's close of 100; at 101
-            // it sits inside that body, so there is no gap.
-            candles.Add(Candle(doji, doji + 0.5, doji - 0.5, doji + 0.05));
+            // it sits inside that body, so there is no gap. A body of 1 at 97 still gaps, but it is
+            // more than a tenth of the average range (4.3 over the 10 candles before), so no doji.
+            candles.Add(Candle(doji, doji + dojiBody + 0.45, doji - 0.5, doji + dojiBody));
             Assert.Equal(expected, ChartPatternCalulator.DojiStar(candles.ToArray(), 1));
         }
     }
